The cached-scene bookkeeping says the same things twice. Removing a scene name and checking whether one is cached each walk the shared list with their own copy of the name comparison, and the removal depends on a carefully placed break to be safe. The test that opens a bundle also has two separate spots that unload it, tied together by resetting a variable. Please simplify this so that the rule for matching a name and the release of a tested bundle each exist once. Which names match, what is recorded and what callers get back must stay the same.

RemoveFromCache and isCached both ask the same question of cached_files: is there an entry for which string.Compare with scene_name gives 0? Each answers it with its own foreach and its own copy of the comparison. If the matching rule ever changes in one loop and not the other, a name could be reported as cached and yet be impossible to remove, or the other way round. Nothing in the present lines ties the two together.

The removal loop has a second awkwardness. It calls cached_files.Remove(item) while enumerating that same list, which is only safe because the break follows immediately. The comment there exists purely to warn the next reader off touching it. Remove also searches the list again for an item the loop has already found. Working from a position makes the warning unnecessary: find the index first, then call RemoveAt once no enumeration is running.

So I want one private lookup, IndexOfCached, that returns the position of the first matching entry or -1. Removal acts on the index and isCached only checks that it is not negative. The obvious shortcut would be List.Contains and List.Remove with the scene name, or swapping the list for a HashSet. I am not doing that, because those use ordinal equality by default, while string.Compare with two strings follows the current culture. For ordinary scene names the two probably agree, but this is a tidy-up and should not alter which names match. FindIndex with the same string.Compare expression keeps the rule exactly, and a short comment records why IndexOf is not used.

Take a list holding level_1 and level_2. Today RemoveFromCache("level_2") steps to the second item, has Remove search from the start again, and breaks. With the lookup it gets index 1 and calls RemoveAt(1), leaving level_1 in both cases. For level_3 today's loop runs out without doing anything; the lookup gives -1 and the list is equally untouched. Should several entries compare as equal, both forms drop only the first one. A null name is no special case either, since it goes through the same comparison as before.

The other repetition is in the bundle test. On success the try block adds the name, unloads the bundle, sets bundle to null and returns true. The finally block then unloads whatever is still non-null. That null assignment is there only to stop the second unload from following the first. Since finally also runs on the way out of a return, it can do the whole job alone, and both the early unload and the reset become unnecessary.

Suppose level_3 is not in the list but its file opens as a bundle. Today the name is added, the bundle is unloaded inside the try, and finally finds null. Afterwards the name is added, return true is reached, and finally unloads the bundle before the caller receives the result. In both cases there is one Unload(false), one new entry and a result of true. If the load gives null, nothing is added or unloaded and the answer is still false. The comment in finally has to change with this, because it says the block runs only when the bundle was not unloaded above.

One narrow difference remains. If Unload itself threw, today's catch would swallow the first failure and finally would try again; with a single unload in finally, that first failure goes straight to the caller. A retry right after a failed unload looks accidental to me rather than something to preserve, and I don't expect Unload to throw in practice. The lookup lambda also captures scene_name, which costs a small allocation per call, negligible next to opening a bundle.

The public method names and signatures stay as they are, and the code that builds bundle paths or clears old versions elsewhere uses other members of this class, so no caller has to follow. A test should pin removal of a first, middle, last and absent name, and that a second isCached call after a successful one leaves just one entry. On a device it is worth checking that the same bundle can be loaded normally straight after isCached returns true, which shows that it really was released.

@@ -60,26 +60,28 @@
 
         public static void RemoveFromCache(string scene_name)
         {
-            // The break right after Remove stops the loop before the changed list is enumerated
-            // again, which would throw.
-            foreach (var item in cached_files)
+            var index = IndexOfCached(scene_name);
+            if (index >= 0)
             {
-                if (string.Compare(item, scene_name) == 0)
-                {
-                    cached_files.Remove(item);
-                    break;
-                }
+                cached_files.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Position of the first matching name in the shared list, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfCached(string scene_name)
+        {
+            // string.Compare follows the current culture; List.IndexOf is ordinal and could match
+            // different names.
+            return cached_files.FindIndex(item => string.Compare(item, scene_name) == 0);
         }
 
         public static bool isCached(string scene_name)
         {
-            foreach (var item in cached_files)
+            if (IndexOfCached(scene_name) >= 0)
             {
-                if (string.Compare(item, scene_name) == 0)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // An actual load is the check, so a file that exists but does not open as a bundle is
@@ -94,9 +96,6 @@
                     if (bundle != null)
                     {
                         cached_files.Add(scene_name);
-                        // The bundle was opened only to test it, so it is unloaded at once.
-                        bundle.Unload(false);
-                        bundle = null;
                         return true;
                     }
                 }
@@ -106,8 +105,8 @@
                 }
                 finally
                 {
-                    // Runs only if the bundle was loaded but not unloaded above; any exception is
-                    // swallowed and the method returns false.
+                    // The bundle was opened only to test it, so it is unloaded on every way out. An
+                    // exception from the load is swallowed above and the method returns false.
                     if (bundle != null)
                     {
                         bundle.Unload(false);
